When a manifest fails to parse, the resulting RepositoryException has no inner exception, so callers lose the original error and its stack. Also, a nameless input is reported only as "<inputs><discrete/analog><input[name]>", which does not say which group or which entry. The error should keep the original exception as its cause and name the group and position of the broken input.

FromXML wraps its whole body in a catch that turns any exception into a RepositoryException. It builds the message from MsgStrings.InvalidXML and the inner message, but it does not pass the exception itself. FromFile already uses the RepositoryException constructor that takes an inner exception for load failures, so the type supports it. The parse path simply drops the cause. Anyone looking at the exception from FromXML, or from FromFile since it rethrows RepositoryException unchanged, sees InnerException as null and has only a flattened text.

The second weakness is in ParseInput. It throws the same fixed text for every input without a name attribute, whether it sits under discrete or analog and whether it is the first or the twentieth entry. Both groups feed the same helper, so the message cannot tell them apart as written. In a manifest with many inputs, the author has to search by hand. I could pass the group name and a counter in from the two loops in FromXML, but that touches both call sites and the signature for a value that only matters on failure. The element already knows where it is: its Parent's local name is "discrete" or "analog", and counting the preceding "input" siblings gives its position. So the change stays inside the error branch of ParseInput and needs no new import. A plain foreach counts the siblings, so System.Linq is not required.

In the catch, I pass exc as the second constructor argument and leave the message text as it is. Callers that match on the message see the same string as before, and they now also get the cause. For ParseInput, the message changes only for the missing-name case. Parent cannot be null there, because ParseInput is only called while iterating a group's children. The position is 1-based so it matches how a person counts entries in the file. The typeId, summary and other hard failures keep their texts exactly. They only gain the inner exception.

For example, suppose the second child of <inputs><discrete> lacks a name. Today the RepositoryException message is InvalidXML formatted with ": attribute <inputs><discrete/analog><input[name]> not found", and InnerException is null. Afterwards the formatted part reads ": attribute \"name\" not found in <inputs><discrete><input> #2", and InnerException is the ApplicationException carrying that text. A manifest without typeId keeps the message built from "atribute \"typeId\" not found", but its InnerException becomes that ApplicationException instead of null.

Tests should pin down several things. A nameless third analog input must produce a message containing "<analog>" and "#3". The exception from FromXML must have a non-null InnerException of type ApplicationException. FromFile on such a manifest must still surface a single RepositoryException that keeps that inner exception and is not wrapped again. The existing test for a missing file must still see FromFile's own wrapping.

@@ -258,7 +258,8 @@
 			}
 			catch (Exception exc)
 			{
-				throw new RepositoryException(string.Format(MsgStrings.InvalidXML, ": " + exc.Message));
+				// The original exception is kept as the cause, as FromFile does for load errors.
+				throw new RepositoryException(string.Format(MsgStrings.InvalidXML, ": " + exc.Message), exc);
 			}
 		}
 
@@ -308,13 +309,22 @@
 		/// Reads one input element. The name attribute is required, while the description is
 		/// optional and defaults to "". Because the fallback test is desc == string.Empty, a
 		/// current-language entry with empty text also falls through to the defaultLang entry.
+		/// A missing name is reported with the group (discrete or analog) and the 1-based position
+		/// of the input within that group.
 		/// </summary>
 		private static CDUInputDescriptor ParseInput(XElement inXE, string currentLang, string defaultLang)
 		{
 			string name = inXE.Attribute("name")?.Value;
 			if (name == null)
 			{
-				throw new ApplicationException("attribute <inputs><discrete/analog><input[name]> not found");
+				// The parent is the group element the caller iterates, so it is never null here.
+				var position = 1;
+				foreach (var prev in inXE.ElementsBeforeSelf("input"))
+				{
+					position++;
+				}
+				throw new ApplicationException(string.Format("attribute \"name\" not found in <inputs><{0}><input> #{1}",
+					inXE.Parent.Name.LocalName, position));
 			}
 			var desc = string.Empty;
 			var descXE = inXE.Element("desc");
